Tapping through the first-run tutorial in tests can hang forever. If a tap is accepted but the dialog never moves on, so the round stays paused, the helper keeps tapping with no end. The whole test run then stalls instead of one test failing. The helper should give up after a generous number of taps and fail with a clear message. Normal tutorials must pass exactly as they do now.

TapThroughTutorial loops while `game.Contexts.core.isRoundPaused` is true and `game.Tap()` returns true, advancing one frame after each tap. It has two ways out: the round unpauses, or a tap is refused. Nothing covers the case where taps keep being accepted and the round stays paused. That happens if a tutorial step ignores the tap, or if something other than the dialog pauses the round. The helper then spins forever. Several test areas call it while setting up a game, so a broken tutorial step would hang the run rather than fail a test.

RunUntil already takes a frame limit elsewhere in this class, so the natural fix is a limit here too. I considered returning false on timeout, like TouchToResume does. But every caller uses TapThroughTutorial as a plain statement, so a false result would be dropped and the test would carry on with a paused round, failing somewhere unrelated. Throwing an InvalidOperationException puts the failure at its cause. The type comes from System, which is already imported. I keep the return type void so callers compile and behave as before.

The limit goes in a private constant at the top of the class, with a comment saying why it exists. I pick 100 taps, well above what a step-by-step dialog should need. The loop counts taps. After each tap's frame, it throws only if the count has reached the limit and the round is still paused. That check matters at the boundary. If the tap that reaches the limit is also the one that unpauses the round, the loop should end normally, not throw.

Take a tutorial that unpauses after three taps. Today: three taps, three frames, the loop sees the round unpaused and returns. With the limit the same thing happens: the count reaches 3, which is under 100, and the loop exits through its condition. Take a stuck dialog where `Tap()` always returns true and the round never unpauses. Today the loop never ends. With the limit it taps 100 times, advances 100 frames, and throws "The tutorial was still paused after 100 taps." A refused tap still ends the loop quietly, as the existing comment documents. I leave that path alone because callers may depend on it, and the comment stays true.

A test should pin down both sides. A normal tutorial still ends with the round unpaused and no exception. A tutorial whose tap is accepted but never advances the dialog makes TapThroughTutorial throw, rather than the test timing out. Building the stuck case probably needs a tutorial step that ignores taps, which still has to be checked against how the tutorial is set up.

@@ -9,6 +9,10 @@
     // Setup shared by the test areas: a started game over a save folder, and the engine's part for scene objects.
     public static class TestGame
     {
+        // The most taps TapThroughTutorial makes before it counts the tutorial as stuck: well
+        // above what the dialog needs, so reaching it means taps are taken without moving it on.
+        private const int TutorialTapLimit = 100;
+
         // A returning player over the save folder: the first run and its tutorial are over and the game opens on the main menu.
         public static Game ReturningPlayer(string folder, Action<StorageService> stored = null)
         {
@@ -32,9 +36,18 @@
         {
             // Ends once the round is no longer paused, or once a tap is refused. The frame after
             // each tap lets the dialog move to its next step.
+            int taps = 0;
             while (game.Contexts.core.isRoundPaused && game.Tap())
             {
                 game.Frames(1);
+                taps++;
+                // A tap that is taken but never moves the dialog on would keep the round paused
+                // for good; failing here stops the test instead of hanging the whole run.
+                if (taps >= TutorialTapLimit && game.Contexts.core.isRoundPaused)
+                {
+                    throw new InvalidOperationException(
+                        $"The tutorial was still paused after {taps} taps.");
+                }
             }
         }
 
